The add, delete and get methods for the expense ledger mappings each push several statements through a single command object. The command first carries the table creation text, which is spelled out three times, and is then overwritten with the real statement. In the add method the insert text and all four parameters are also rebuilt for every row. This hides what each command is for and makes the insert hard to read. Each command should carry one statement, with the table definition written once and the insert set up once per call. Stored rows, results and method signatures must stay as they are.

All three methods follow the same pattern. They open a connection, create one command, set its CommandText to the CREATE TABLE IF NOT EXISTS statement, run it, and then overwrite CommandText on the same object with an INSERT, a DELETE or a SELECT. The code works, but the command has no fixed meaning. To know what an ExecuteNonQuery call runs, I have to look back for the last assignment.

The add method takes this furthest. Inside the foreach it assigns the INSERT text again for each item, calls Parameters.Clear, and then builds four parameters by hand, each with a CreateParameter call, a name, a value and an Add. The Clear is only there because the command is being recycled, and a comment has to explain it. None of the text or the parameter names depend on the item. Only the ledger name, the ledger value and the timestamp change between rows.

The other half of the awkwardness is the table definition. The same long CREATE literal with its four columns stands in all three methods, and the three copies have to agree. If one drifts, the shape of a new file depends on which method happens to touch it first, because IF NOT EXISTS makes the later definitions do nothing. That is a poor property for a table with a single definition.

So I want one rule throughout: a command carries one statement for its whole life. Table creation moves into a private static method, CreateTableIfMissing, which takes the open connection and uses and disposes its own command. Each public method calls it straight after connection.Open() and then creates a command for its own statement. The add method sets the INSERT text and declares the four parameters before the loop, and the loop only assigns values and executes.

I considered smaller steps. A shared constant for the CREATE text would remove the repetition but leave every command switching statements halfway. AddWithValue inside the loop would shorten the parameter code, but it would still need the Clear and would still rebuild everything per row. Declaring parameters once and changing their Value is the usual ADO.NET form for a repeated statement, and it shows directly which parts vary. I also leave connection.Open() in each method rather than folding it into the new one, so the lifetime of the connection stays plain at the point of use.

Take a call with userName "admin" and two items, ("Commission", "Selling Expenses") and ("Shipping", "Freight"). Under the present lines the INSERT text is assigned twice, Clear runs twice and eight parameter objects are created. Under the new lines the text is assigned once and four parameters are created, and the second pass puts "Shipping" and "Freight" into the same two objects before executing again. Both versions insert two rows, in the same order, with "admin" in CreatedBy on each.

Reusing parameters raises the question of values leaking from one row to the next. Suppose the second item has a null ledger value instead of "Freight". Today a new parameter gets null, and the row stores NULL. With the reused parameter, the assignment replaces "Selling Expenses" with null before the command runs, so the row stores NULL again. Nothing leaks, because the three varying parameters are assigned on every pass without any condition. CreatedBy is assigned once because userName cannot change during the call.

Declaring parameters up front means giving them a type, since there is no value yet to infer one from. I use DbType.String for the three text columns and DbType.DateTime for CreatedDate. The ledger fields are probably plain strings, as the reading code fills at least the name with text, and DateTime.Now is a DateTime. These should be the types the provider already infers from the values today, so the stored form of each column should not change. System.Data is probably imported already, but that is worth a quick check when building.

The empty cases need care, because the order of work must hold. Creating the table still comes before the null check on the list, so a null or empty list still leaves the table in place and inserts nothing. The insert command is now configured even when there is nothing to insert, but an unexecuted command has no effect on the file. A null item inside the list still fails when its ledger name is read, after the earlier rows have been written.

I am deliberately not wrapping the inserts in a transaction, although the loop invites it. The comment there states that each row commits separately and that rows written before an exception stay. A transaction would change what remains after a failure, and that is a decision about behaviour, not about clarity. DateTime.Now is likewise still taken inside the loop, so the remark about timestamps differing slightly within one call stays correct.

For callers nothing changes. The business layer builds a new instance with the company id for each add, delete or get call, and those signatures and the returned list are untouched. The new method is private and holds no state. It has no error handling of its own, so a failure while creating the table reaches the calling method just as it would have before. Two comments do need attention: the one saying that delete and get start with the same statement now speaks of the same call, and the one explaining Parameters.Clear goes away along with the Clear.

A test should pin down what reuse could plausibly break. Adding several pairs with distinct names and values, with a null name or value after a filled one, and reading them back should show each row with only its own data and the same user name on all of them. Separate checks on a new file should cover get returning an empty list, delete succeeding, and add with a null list leaving a usable table. Adding the same pair twice should still give two rows.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Creates the one table when the file does not have it yet, through a command of its own;
+        /// Add, Delete and Get call this on their freshly opened connection before their own
+        /// statement.
+        /// </summary>
+        private static void CreateTableIfMissing(SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName TEXT, FlipkartExpenseLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Appends one row per mapping with userName and the current local time; nothing stops
         /// duplicates, so the same pair added twice is stored and later returned twice.
         /// </summary>
@@ -78,12 +92,21 @@
                 {
                     connection.Open();
 
+                    // Creating the table before inserting lets this be the first call on a new
+                    // file; Delete and Get start with the same call.
+                    CreateTableIfMissing(connection);
+
                     using (var command = connection.CreateCommand())
                     {
-                        // Creating the table before inserting lets this be the first call on a new
-                        // file; Delete and Get start with the same statement.
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName TEXT, FlipkartExpenseLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        // The statement and its parameters are set up once; each row then only
+                        // assigns new values. CreatedBy is the same for every row of a call.
+                        command.CommandText = @"INSERT INTO FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName, FlipkartExpenseLedgerValue, CreatedBy, CreatedDate) VALUES(@FlipkartExpenseLedgerName, @FlipkartExpenseLedgerValue, @CreatedBy, @CreatedDate)";
+                        var paramFlipkartExpenseLedgerName = command.Parameters.Add("@FlipkartExpenseLedgerName", DbType.String);
+                        var paramFlipkartExpenseLedgerValue = command.Parameters.Add("@FlipkartExpenseLedgerValue", DbType.String);
+                        var paramCreatedBy = command.Parameters.Add("@CreatedBy", DbType.String);
+                        paramCreatedBy.Value = userName;
+                        var paramCreatedDate = command.Parameters.Add("@CreatedDate", DbType.DateTime);
+
                         // With a null list the table is still created and the method returns
                         // without inserting, just as for an empty list.
                         if (flipkartExpenseMappings != null)
@@ -92,31 +115,11 @@
                                 // The inserts run outside any explicit transaction, so each row
                                 // commits separately and rows written before an exception stay in
                                 // the file.
-                                command.CommandText = @"INSERT INTO FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName, FlipkartExpenseLedgerValue, CreatedBy, CreatedDate) VALUES(@FlipkartExpenseLedgerName, @FlipkartExpenseLedgerValue, @CreatedBy, @CreatedDate)";
-                                command.Parameters.Clear();
-                                var paramFlipkartExpenseLedgerName = command.CreateParameter();
-                                paramFlipkartExpenseLedgerName.ParameterName = "@FlipkartExpenseLedgerName";
-                                paramFlipkartExpenseLedgerName.Value = item.FlipkartExpenseLedgerName;                                
-                                // Parameters are cleared at the start of each pass on the same
-                                // command, so each row binds only its own values by name.
-                                command.Parameters.Add(paramFlipkartExpenseLedgerName);
-
-                                var paramFlipkartExpenseLedgerValue = command.CreateParameter();
-                                paramFlipkartExpenseLedgerValue.ParameterName = "@FlipkartExpenseLedgerValue";
-                                paramFlipkartExpenseLedgerValue.Value = item.FlipkartExpenseLedgerValue;                                
-                                command.Parameters.Add(paramFlipkartExpenseLedgerValue);
-
-                                var paramCreatedBy = command.CreateParameter();
-                                paramCreatedBy.ParameterName = "@CreatedBy";
-                                paramCreatedBy.Value = userName;                                
-                                command.Parameters.Add(paramCreatedBy);
-
-                                var paramCreatedDate = command.CreateParameter();
-                                paramCreatedDate.ParameterName = "@CreatedDate";
+                                paramFlipkartExpenseLedgerName.Value = item.FlipkartExpenseLedgerName;
+                                paramFlipkartExpenseLedgerValue.Value = item.FlipkartExpenseLedgerValue;
                                 // Taken fresh for each row, so timestamps within one call may
                                 // differ slightly; it is local time without an offset.
                                 paramCreatedDate.Value = DateTime.Now;                                
-                                command.Parameters.Add(paramCreatedDate);
 
                                 command.ExecuteNonQuery();
                             }
@@ -145,10 +148,10 @@
                 {
                     connection.Open();
 
+                    CreateTableIfMissing(connection);
+
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName TEXT, FlipkartExpenseLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
                         command.CommandText = "DELETE FROM FlipkartExpenseLedgerMapping";
                         command.ExecuteNonQuery();
                     }
@@ -176,10 +179,10 @@
                 {
                     connection.Open();
 
+                    CreateTableIfMissing(connection);
+
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"CREATE TABLE IF NOT EXISTS FlipkartExpenseLedgerMapping(FlipkartExpenseLedgerName TEXT, FlipkartExpenseLedgerValue TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
                         command.CommandText = @"SELECT FlipkartExpenseLedgerName, FlipkartExpenseLedgerValue, CreatedBy, CreatedDate FROM FlipkartExpenseLedgerMapping";
                         using (var dr = command.ExecuteReader())
                         {
